Sending a large range of item bytes means the caller has to cut it into chunks itself. If a caller passes more than the chunk limit in one call, the frame goes out anyway. The peer then refuses it as too large and the session is lost. I want the frame stream to send a range of any size as consecutive chunks with the right offsets, so callers stop duplicating that arithmetic. A single-chunk write that is over the limit should be refused before anything reaches the wire, so the connection stays usable.

Today `WriteChunkAsync` takes an item id, an offset and a block of data. It writes a "chunk" control frame announcing `data.Length`, followed by a frame holding the raw bytes, both under the write lock. It never compares that length against anything. On the reading side, `ReadChunkAsync` reads the raw frame through `ReadFrameAsync` with `VaultTransferProtocol.MaxChunkBytes` as the maximum. `ReadFrameAsync` throws a `VaultProtocolException` with `VaultFaultCodes.TooLarge` when the announced size exceeds that maximum. So the limit is enforced only at the far end, after the bytes have already been sent.

Take data of `MaxChunkBytes + 1` bytes at offset 0. Under the present lines, the writer sends the control frame and a raw frame of that size without complaint. The peer reads the length, finds it is over the limit, and fails with "A frame of N bytes is over the M-byte limit." The peer never reads the payload, so its stream is no longer aligned on a frame boundary, and the session is finished. The writer learns nothing until the peer drops it.

The missing piece is a call that sends a range of any length as proper chunks. I'll add a method with the same parameters as `WriteChunkAsync`. It slices the data into pieces of at most `MaxChunkBytes`, writes each piece through `WriteChunkAsync`, and advances the offset by each piece's length. For the `MaxChunkBytes + 1` example, it sends one chunk of `MaxChunkBytes` bytes at offset 0 and then one chunk of 1 byte at offset `MaxChunkBytes`. Each of those passes the reader's `size > maximum` check, because a chunk of exactly `MaxChunkBytes` is allowed. For empty data the loop does not run and nothing is written. That differs from `WriteChunkAsync`, which still writes a zero-length chunk when given empty data, and I'll say so in the doc comment.

The code offers another route: make `WriteChunkAsync` itself split. I don't want that. Its contract, and the tests that read back exactly one chunk per write, assume one call yields one chunk control frame and one raw frame. A receiver loop probably reads one chunk per "chunk" frame and would be surprised by a different count. A separate method keeps the existing call exact.

Second, I'll make `WriteChunkAsync` refuse data longer than `MaxChunkBytes` up front. It will throw the same `VaultProtocolException` with `VaultFaultCodes.TooLarge` that the reader would have raised, and nothing is written, so the stream stays aligned. I'll turn the method into an `async` one so the refusal arrives as a faulted task rather than a synchronous throw. A caller that stores the task and awaits it later then sees the same behaviour as for any other write failure. Callers that pass at most the limit today get exactly what they got before, because the check uses `>` just like the reader.

Locking matters here. `WriteFramesAsync` holds the write lock only for one call's frames, and the new method calls it once per chunk. Other writers, a fault or a cancel control frame for instance, can therefore slip in between chunks of one range but never between a chunk's control frame and its bytes. I prefer that to holding the lock over the whole range, which would keep every other frame waiting behind a long transfer. The class remarks currently say only that frames from two places never interleave, so I'll extend them to state this, and mention the limit where the summary describes a chunk. If the token is cancelled partway, the chunks already written stay written, and the offset at which sending stopped is not reported back. I'll leave resuming to the caller, who probably tracks progress through the receiver's acknowledgements anyway.

Tests should pin down three things. First, writing `MaxChunkBytes * 2 + 3` bytes through the new method reads back as three chunks, at offsets `o`, `o + MaxChunkBytes` and `o + 2 * MaxChunkBytes`, with lengths `MaxChunkBytes`, `MaxChunkBytes` and 3, and the bytes join back to the input. Second, `WriteChunkAsync` with `MaxChunkBytes + 1` bytes faults with `TooLarge` and leaves the underlying stream empty. Third, empty input to the new method writes nothing, while the existing `WriteChunkAsync("item-1", 7, "abc"…)` round trip still passes unchanged.

@@ -37,12 +37,13 @@
 /// <summary>
 /// Frames over one stream: each frame is a 4-byte big-endian length, then that many bytes. A
 /// control frame holds UTF-8 JSON {"type", "body"}; a chunk is a "chunk" control frame followed by
-/// one frame of exactly its raw bytes.
+/// one frame of exactly its raw bytes, at most VaultTransferProtocol.MaxChunkBytes of them.
 /// </summary>
 /// <remarks>
 /// Reads take exactly each frame's bytes and nothing beyond, because after relay-session-ready the
 /// same stream carries the spliced peer's TLS bytes. Writes are serialized, so frames written
-/// from two places never interleave.
+/// from two places never interleave. A range written as several chunks is serialized chunk by
+/// chunk, so other frames may fall between its chunks but never inside one.
 /// </remarks>
 public sealed class VaultFrameStream : IAsyncDisposable
 {
@@ -59,12 +60,46 @@
     public Task WriteControlAsync<T>(string type, T body, CancellationToken cancellationToken) =>
         WriteFramesAsync([Control(type, body)], cancellationToken);
 
-    public Task WriteChunkAsync(
+    /// <summary>
+    /// Writes data as one chunk. Data over VaultTransferProtocol.MaxChunkBytes is refused before
+    /// anything is written, since the peer would refuse it and lose its place in the stream.
+    /// </summary>
+    public async Task WriteChunkAsync(
         string itemId,
         long offset,
         ReadOnlyMemory<byte> data,
-        CancellationToken cancellationToken) =>
-        WriteFramesAsync([Control(VaultMessageTypes.Chunk, new ChunkMessage(itemId, offset, data.Length)), data], cancellationToken);
+        CancellationToken cancellationToken)
+    {
+        if (data.Length > VaultTransferProtocol.MaxChunkBytes)
+        {
+            throw new VaultProtocolException(
+                VaultFaultCodes.TooLarge,
+                $"A chunk of {data.Length} bytes is over the {VaultTransferProtocol.MaxChunkBytes}-byte limit.");
+        }
+        await WriteFramesAsync(
+                [Control(VaultMessageTypes.Chunk, new ChunkMessage(itemId, offset, data.Length)), data],
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes data of any length as consecutive chunks of at most VaultTransferProtocol.MaxChunkBytes
+    /// each, the first at offset and each next one where the last ended. Writes nothing for empty data.
+    /// </summary>
+    public async Task WriteChunksAsync(
+        string itemId,
+        long offset,
+        ReadOnlyMemory<byte> data,
+        CancellationToken cancellationToken)
+    {
+        while (!data.IsEmpty)
+        {
+            int length = Math.Min(data.Length, VaultTransferProtocol.MaxChunkBytes);
+            await WriteChunkAsync(itemId, offset, data[..length], cancellationToken).ConfigureAwait(false);
+            offset += length;
+            data = data[length..];
+        }
+    }
 
     /// <summary>The next control frame, or null when the stream ends cleanly before one starts.</summary>
     public async Task<VaultFrame?> ReadControlAsync(CancellationToken cancellationToken)
